When this game's action plan component is set up with a state machine or reel engine that is not the free-fall kind it needs, initialization succeeds anyway and installs its builder. Initialization should fail immediately on such a mismatch, leaving the environment's existing builder in place.

OnInitialize converts two collaborators with `as`: StateMachine to FreeFallGameStateMachine<SpinResponseEx>, and GameEnvironment.ReelEngine to FreeFallReelsEngine. When the runtime type is wrong, `as` yields null and execution continues. The method then creates the particle animator and assigns GameEnvironment.ActionPlanBuilder. The comment on _ffsm admits that the field can be null and that OnStart cannot subscribe in that case. The mistake is made during initialization but appears only later, probably as a NullReferenceException that says nothing about the wrong type.

Neither type is optional for this component, so a direct cast expresses the requirement better than `as`. I could skip the subscription when _ffsm is null, but the particle animator would then never receive a previous response, and the game would run with a silently broken feature. An InvalidCastException stops at the cause and normally names the types involved. I do both casts before anything else, with the engine held in a local, so a mismatch is detected before the animator is created and before the builder is replaced.

Suppose StateMachine is a FreeFallGameStateMachine closed over some other response type. Today _ffsm becomes null and the new builder is installed; with the direct cast, OnInitialize throws and ActionPlanBuilder keeps its earlier value. Suppose instead that the state machine is right but ReelEngine is a reels engine not derived from FreeFallReelsEngine. Today the builder's first argument is null; with the direct cast, the constructor is never reached. With the correct types, both forms give the same references, and the builder receives the same arguments.

A reference that is itself null still passes a direct cast, so that case behaves as it does now. One visible difference is that a mismatched component that is initialized but never started now throws as well, which I want. The comment on _ffsm has to change, because a type mismatch no longer leaves null there. SlotComponents298 registers this component by type in place of ActionPlanBuilderComponent, so that registration is unaffected. A test should pin down that each mismatch throws InvalidCastException from initialization with ActionPlanBuilder unchanged, and that matching types still install a CrystalSpellsActionPlanBuilder.

@@ -52,8 +52,8 @@
 
         private CrystalSpellsParticleAnimator _particleAnimator;
         /// <summary>
-        /// Null if the state machine is not a FreeFallGameStateMachine of SpinResponseEx, in which
-        /// case OnStart cannot subscribe.
+        /// Set by OnInitialize, which throws if the state machine is not a FreeFallGameStateMachine
+        /// of SpinResponseEx. OnStart and OnStop use it for the respin subscription.
         /// </summary>
         private FreeFallGameStateMachine<SpinResponseEx> _ffsm;
 
@@ -84,11 +84,18 @@
             _particleAnimator.SetResponse(previous);
         }
 
+        /// <summary>
+        /// The game only works with a free-fall state machine and reel engine. Both are cast
+        /// directly, before anything is created, so a mismatch throws an InvalidCastException here
+        /// and leaves the environment's current builder in place.
+        /// </summary>
         protected override void OnInitialize()
         {
-            _ffsm = StateMachine as FreeFallGameStateMachine<SpinResponseEx>;
+            _ffsm = (FreeFallGameStateMachine<SpinResponseEx>)StateMachine;
+            var reelEngine = (FreeFallReelsEngine)GameEnvironment.ReelEngine;
+
             _particleAnimator = CreateParticleAnimator();
-            GameEnvironment.ActionPlanBuilder = new CrystalSpellsActionPlanBuilder(GameEnvironment.ReelEngine as FreeFallReelsEngine, GameEnvironment.LineModel,
+            GameEnvironment.ActionPlanBuilder = new CrystalSpellsActionPlanBuilder(reelEngine, GameEnvironment.LineModel,
                 GameEnvironment.LineRenderObject, GameEnvironment.AnimIconRenderObject, WinLineAnimationName, BangAnimationName,
                 IconFallDelay,
                 GameEnvironment.AnticipatorActivator, GameEnvironment.WildActivator, GameEnvironment.FeatureActivator,
